In the create curtain wall command, the rule for a missing setting is split between an expression and a later check, and the normal result sits inside a two-branch wait. Make both read straight through, with results, exceptions and the 10-second limit unchanged.

The payload is resolved in two steps that belong together. A chain first tries the data value, then the whole request, and a separate if tests the outcome and throws ArgumentNullException. Between them sits a comment that explains the chain rather than the if it stands above, so a reader has to work out which line it describes. Further down, the wait has a full if/else although one branch returns and the other throws, which puts the successful return in a nested block.

I let the null case become the last step of the same ?? chain, as a throw expression, and put the comment above the statement it explains. For the wait I invert the condition, throw on timeout, and return the handler's result at the outer level. I considered picking the source token first and calling ToObject only once, which would remove the repeated type. But the present fallback depends on what the first ToObject returns, not on whether the key exists, so choosing by token could change what a null data value does. Keeping both calls avoids that.

With data holding a wall setting object, the first ToObject supplies the payload before and after. With data set to JSON null, the first call gives null and the whole request is read, again in both forms. Only if that second read also gives null does ArgumentNullException with "data" follow, still before SetParameters runs. That last case is probably rare, since a request object normally deserializes to something, but I keep the guard. If RaiseAndWaitForCompletion(10000) returns true, the result is returned; if false, TimeoutException carries "Create curtain wall timeout". Both throws stay inside the try, so the same catch receives them.

A throw expression needs C# 7, so the project's language version still has to be checked. Tests should pin down a wrapped setting, a plain one, data as null, and the timeout path. No caller should notice a difference.

@@ -37,31 +37,22 @@
             {
 
                 // deserialize payload: support "data" wrapper or plain object
-                var payload = parameters["data"]?.ToObject<CreateCurtainWallSetting>()
-                              ?? parameters.ToObject<CreateCurtainWallSetting>();
-
                 // When data is JSON null, the first ToObject returns null, and ?? falls back to
                 // reading the whole request object, including its data key, rather than failing
                 // here.
-                if (payload == null)
-                    throw new ArgumentNullException("data");
-
-
-
+                var payload = parameters["data"]?.ToObject<CreateCurtainWallSetting>()
+                              ?? parameters.ToObject<CreateCurtainWallSetting>()
+                              ?? throw new ArgumentNullException("data");
 
                 // The setting is stored before the raise so that it is in place on the shared
                 // handler, replacing whatever the previous call left.
                 _handler.SetParameters(payload);
 
                 // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
-                {
-                    return _handler.Result;
-                }
-                else
-                {
+                if (!RaiseAndWaitForCompletion(10000))
                     throw new TimeoutException("Create curtain wall timeout");
-                }
+
+                return _handler.Result;
             }
             catch (Exception ex)
             {
